A laser emitter that points down does not hurt the player along its whole beam. The last 16-unit tile of the beam is left out of the player check, so someone standing at the bottom of a firing laser survives, and a one-tile downward beam has a check of no height at all. An emitter that has no beam still runs the check at its own face. While firing, contact should be deadly over exactly the tiles the beam occupies, in every direction, and an emitter without a beam should harm nobody. The other three directions must keep their present reach.

The player check builds a box from two corners, tpa and tpb, both starting at the emitter's position. Each corner is then pushed by conditions on dir: tpa moves one tile for right and for down, tpb moves _numTiles tiles along the beam, and tpb gets one more tile only when dir.x is 1. Down receives the push on the near corner but not the matching one on the far corner, and that asymmetry is the fault.

To see why the far corner needs it, I have to settle what a position means here. The existing example has a right-facing emitter at (0,0) with 3 tiles and a box from x 16 to 64 and y -14 to -1. Segments sit at dir times j times 16, so at x 16, 32 and 48. A box that ends at 64 and lies below y 0 only makes sense if a position is the top left corner of a tile that extends 16 right and 16 down. Right and down are therefore the directions in which the last tile reaches beyond its own position.

Take a downward emitter at (0,0) with 3 tiles. The segments are at y -16, -32 and -48, and the last one fills -48 to -64. Under the present lines tpa.y becomes -16 and tpb.y becomes -48, so the box covers only the first two tiles. With 1 tile both corners land on y -16 and the box is flat, although the segment fills -16 to -32. The player can stand in the lowest tile of a lit beam unharmed, unless the collider also pokes up into the tile above.

The second gap is the emitter with no beam. While isFiring is true, the physics step calls the check whatever _numTiles holds. With _numTiles at 0 and dir pointing right, both corners end at x 16, so what is tested is a line at the emitter's face. Whether a box of no width reports an overlap depends on the physics engine, but it probably does for a collider lying across it. Either way, nothing is there to touch, so asking the question is wrong.

The smallest repair would be one more condition that lowers tpb.y by 16 when dir.y is negative. It would work, but it would leave the box as a set of four special cases that a reader must replay by hand to trust, and that style is how one case came to be missed. I prefer to derive the box from the same positions that place the segments, so that the direction no longer needs its own correction along the beam.

So I want one function, segmentPosition, that gives the grid position of segment number index, with the first segment at index 1. It uses the same arithmetic the creation loop uses now: the emitter's position plus dir times index times 16 on each axis. The loop takes p from it, and the value handed to setDetectionPoint stays what it is today. The check takes the first and the last segment from it.

The box then follows in two steps. The component-wise minimum and maximum of the two positions order them whichever way the beam runs, and extending the right side by 16 and the bottom by 16 takes in the full tiles. For the downward example with 3 tiles, the minimum y is -48 and the maximum is -16; lowering the bottom gives -64 to -16, which is exactly the three tiles. With 1 tile the result is -32 to -16 instead of nothing.

The inset across the beam has to survive unchanged. Today a vertical beam is tested from 1 to 14 units right of the position and a horizontal one from 1 to 14 units below it. Starting from a full tile of 16, that means taking 1 off the left and 2 off the right for vertical beams, and 1 off the top and 2 off the bottom for horizontal ones. The slight unevenness may or may not be deliberate, but it is a separate question from the beam's length, so I keep it.

The other directions come out as before. Right with 3 tiles gives x 16 to 64 and y -14 to -1, the documented example. Left has segments at -16, -32 and -48, so the box runs from -48 to 0, the same interval as now. Up has them at 16, 32 and 48 with each tile below its position, giving 0 to 48, again the same. Only the roles of the corners shift: tpa is now always the lower left and tpb the upper right. OverlapArea takes two opposite corners, so that does not affect the query, but the comment on the fields should say so.

I could instead loop over the created segments and read their transforms. That is less sound, because p is shifted after setDetectionPoint to compensate for flipped or rotated art, so a segment's final transform is not its grid position. One area query per step is also simpler than one per segment.

For the empty beam, I put the condition around the call in the physics step and leave the countdown of _laserTime above it alone. An emitter without segments therefore keeps its firing state and timer as they are and merely skips the question about the player. It also means that segmentPosition is never asked for a last segment numbered 0 by the check.

Tests should pin the box corners for all four directions with 3 tiles and with 1, and confirm that a player in only the lowest tile of a downward beam dies while one just below it does not. A further case should have no segments and a player at the emitter's face, who must survive. The one visible effect in play is that downward lasers become deadly one tile further, so any level where a player was meant to rest in that tile still has to be checked.

@@ -3,8 +3,9 @@
  * GameObject name, raycasts against mask to measure the beam's reach, and builds that many
  * disabled LaserEmitterLaser segments as children. A 15 fps frame loop drives firing: reaching
  * frame 52 turns on all segments and starts a 2.5 s timer, and frames 54 to the end repeat until
- * the timer runs out. While firing, each physics step tests a box covering the beam against
- * playerMask, and the segments dissolve once isFiring goes false.
+ * the timer runs out. While firing, each physics step tests a box covering every segment of the
+ * beam against playerMask; an emitter without segments tests nothing. The segments dissolve once
+ * isFiring goes false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public bool isFiring;
 
     /// <summary>
-    /// Beam length in 16-unit tiles, set by createLaserTiles and also used to size the detection
-    /// box.
+    /// Beam length in 16-unit tiles, set by createLaserTiles and also used to find the last
+    /// segment for the detection box. It is 0 when the emitter has no beam.
     /// </summary>
     private int _numTiles;
     private emitterType _type;
@@ -138,51 +139,49 @@
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the lifetime counts
             // down in simulated seconds.
             _laserTime -= Time.deltaTime;
-            playerDetect();
+
+            // Without segments there is no beam to touch, so only the timer runs.
+            if (_numTiles > 0)
+            {
+                playerDetect();
+            }
         }
 
     }
 
     /// <summary>
-    /// Corners of the most recent detection box.
+    /// Lower left (tpa) and upper right (tpb) corners of the most recent detection box.
     /// </summary>
     private Vector3 tpa;
     private Vector3 tpb;
 
     private void playerDetect()
     {
-        tpa = this.transform.position;
-        tpb = this.transform.position;
-
-        // Example: an emitter at (0,0) pointing right with 3 tiles. tpa becomes (16,0), then
-        // (16,-1); tpb becomes (48,0), then (48,-14), then (64,-14). The box therefore spans x 16
-        // to 64 and y -14 to -1.
-        if(dir.x > 0)
-        {
-            tpa.x += 16;
-        }
-        if(dir.y < 0)
-        {
-            tpa.y -= 16;
-        }
-
-        tpb.x += dir.x * _numTiles * 16;
-        tpb.y += dir.y * _numTiles * 16;
-
+        // The first and last segments bound the beam. Which of them is lower or further left
+        // depends on dir, so the corners are sorted here.
+        Vector3 first = segmentPosition(1);
+        Vector3 last = segmentPosition(_numTiles);
+
+        tpa = Vector3.Min(first, last);
+        tpb = Vector3.Max(first, last);
+
+        // A segment's position is the top left corner of its tile, so the box has to reach one
+        // tile further right and one tile further down to take in whole tiles.
+        tpb.x += 16;
+        tpa.y -= 16;
+
+        // Across the beam the box is slightly narrower than a tile. Example: an emitter at (0,0)
+        // with 3 tiles spans x 16 to 64 and y -14 to -1 when it points right, and x 1 to 14 and
+        // y -64 to -16 when it points down.
         if(dir.x == 0)
         {
             tpa.x += 1;
-            tpb.x += 14;
+            tpb.x -= 2;
         }
         else
         {
-            tpa.y -= 1;
-            tpb.y -= 14;
-        }
-
-        if(dir.x == 1)
-        {
-            tpb.x += 16;
+            tpa.y += 2;
+            tpb.y -= 1;
         }
 
         // Any collider on playerMask that overlaps the box starts the player's death.
@@ -238,6 +237,18 @@
         }
     }
 
+    /// <summary>
+    /// Grid position of a segment: the top left corner of the tile that lies index steps along
+    /// dir from the emitter. The first segment has index 1.
+    /// </summary>
+    private Vector3 segmentPosition(int index)
+    {
+        Vector3 p = this.transform.position;
+        p.x += dir.x * index * 16;
+        p.y += dir.y * index * 16;
+        return p;
+    }
+
     private void createLaserTiles()
     {
         // The ray starts 8 right and 8 down from the emitter's position, then one tile further
@@ -261,13 +272,9 @@
             for (int j = 1; j <= _numTiles; j++)
             {
                 GameObject laser = Instantiate(LaserPF);
-                Vector3 p = this.transform.position;
-
-                //Detection point
-                p.x += dir.x * j * 16;
                 // p is the grid position of segment j. It goes to setDetectionPoint before the
                 // branches below shift it.
-                p.y += dir.y * j * 16;
+                Vector3 p = segmentPosition(j);
 
                 Vector3 s = laser.transform.localScale;
                 Vector3 e = laser.transform.eulerAngles;
